Specification objects that arrive incomplete are handled badly. An order or product without a code becomes a new row on every import, so repeated imports pile up duplicates. A blank name wipes the name of a row found by code, and the warning about a missing item says nothing useful when its code is empty.

Orders and products without a code should be recognised by name among uncoded rows under the same parent, or at the top level when a product has no parent. Blank values must not erase stored ones. Items without a code should be described by their name and article. If an order or product has neither code nor name, a new row is still created, but the user is warned.

SetZakaz and SetProduct both look for an existing row only when code is non-empty. With an empty code the lookup is skipped, the local variable stays null, and the row is treated as new. The comment in SetZakaz says this outright: an empty code always creates a new order. The importer therefore has no way to recognise an uncoded object that it has already imported, even when the name is identical.

Take an order with Code "" and Name "Насосная станция". Under the present lines the first import creates a row and the second import creates another one with the same name, because String.IsNullOrEmpty(code) is true both times and no query runs. Under the new lines the second import queries Zakaz for ParentObjId 0, that name and a missing code, finds the first row and updates it.

The second problem concerns rows that are found. The SetValue calls for Code and Name run unconditionally, so whatever the object carries is written. If a product arrives with Code "P-10" and an empty Name, and the stored product with that code is called "Клапан", the present lines replace "Клапан" with an empty string. The new lines leave the stored name alone. When the same product arrives with the name "Клапан 2", that name is still written as before.

The third problem is the warning for an item that is not found. It formats only code, so an item without a code produces "Не найдено изделие " with nothing after it. The method already reads Description and Article into locals, and those are exactly what a user needs to locate the line in the specification. For an item with Description "Клапан" and Article "45-01" the message becomes "Не найдено изделие Клапан (артикул 45-01)". When a code is present, the text stays exactly as it is today.

The simplest way to match by name would be an extra query whenever the code lookup finds nothing. I decide against that. An object with an unknown code is very likely a new object, and product names repeat often enough that attaching a new code to a similarly named row would be a guess. So a code, when there is one, decides alone, and name matching applies only when the code is empty.

The name query also has to exclude rows that do have a code. Otherwise an uncoded "Клапан" could take over a stored "Клапан" with code "P-10", although nothing in the file says they are the same product. The condition accepts Code being NULL or an empty string, because I cannot be sure how an empty value written through SetValue ends up in the database. The query also relies on Name being a column of both tables, just as Code is. That is probably so, since both values are written in the same way, but it has to be checked against the schema.

The two lookups differ only in the table and the parent id, and adding a name branch to each setter would mean four nearly identical queries. I put the rule in one private method, FindExistingRow, and let each setter supply its table name and parent id. The table name is always a literal in the setters, while the parent id, code and name remain query parameters. The public setters keep their signatures, so anything that calls them still compiles.

Sharing the lookup needs care with parentRow. Today SetProduct reads parentRow.Id only when the code is non-empty, so an uncoded product with a null parent is created without trouble. If I read parentRow.Id for every product, that case would start to throw. I therefore use 0 as the parent id when parentRow is null, which is the value the order lookup already uses. A side effect is that a coded product without a parent is now looked up among rows with parent id 0, where the present lines would fail with a NullReferenceException.

Writing the values needs to know whether the row was found or created. For a new row I keep both writes, including blank ones, because CreateObject on the chapter may fill in defaults that the present code overwrites, and I do not want to change that silently. For a found row a blank value is skipped. That is why each setter records found before it enters the branch that may assign a new row.

An object with neither code nor name cannot be matched to anything. Skipping it would be tempting, but its nested objects probably expect a parent row, so returning null could do more harm than an unnamed row. I keep creating a row and print a warning that says a new one appears at every import. That makes the remaining source of duplicates visible to the person who can correct the specification.

There is one consequence inside a single file. Two uncoded products with the same name under the same order now resolve to one row, since the second finds the row that the first has just saved. Today they become two rows. This matches what already happens to two products that share a code, and without a code nothing distinguishes them reliably. I accept this as part of the rule that the name identifies an uncoded object under its parent.

Duplicates left by earlier imports are not merged. If several uncoded rows share a name, First picks one of them and the query sets no order, so which one is updated depends on the database. The code lookup has the same property today. Cleaning up old rows is a data decision and does not belong in an import, but the number of duplicates at least stops growing.

FindOnlyByCode keeps returning true, because it governs matching in the base importer and I have no reason to alter that. Its comment alone would now suggest that names never matter, so I add a sentence that points to FindExistingRow. The importer is registered as one shared instance when the plugin sets up its editors, so I also avoid keeping any per-import state in fields. Every decision comes from the arguments and the database.

Tests should import an uncoded order twice and expect one row, then do the same for an uncoded product under two different orders and expect two. A stored row with a code must not be taken by an uncoded object of the same name, and an object with an unknown code must still create a row even if an uncoded namesake exists. Further cases should cover a blank name on a row found by code, an uncoded product with a null parent, and the item warning with each combination of code, name and article.

@@ -4,7 +4,8 @@
  * accepts an object only when the production part is active and the file type of its top parent
  * matches. CreateObject picks the chapter, runs the BeforeCreateObject and AfterCreateObject
  * script hooks, and otherwise hands the object to one of three setter methods. SetZakaz and
- * SetProduct reuse a row found by code or create a new one, then write Code and Name and save it.
+ * SetProduct reuse a row found by code, or by name when the object has no code, or create a new
+ * one, then write Code and Name and save it; a blank value never erases one that a reused row has.
  * SetZakazIzdelie instead attaches an existing item to the parent row through a product.
  */
 using System;
@@ -32,7 +33,9 @@
         {
             get
             {
-                // Returning true makes the base importer match existing rows by code alone.
+                // Returning true makes the base importer match existing rows by code alone. Orders
+                // and products that come without a code are matched by name in FindExistingRow,
+                // which does not depend on this property.
                 return true;
             }
         }
@@ -99,7 +102,8 @@
             Row izd = FindIzdelie(parentRow, obj, ch, objtype);
             string code = Convert.ToString(obj.GetValue("Code"));
             string name = Convert.ToString(obj.GetValue("Description"));
-            string vin = Convert.ToString(obj.GetValue("Article"));
+            // The name and the article identify the item in the warning when it has no code.
+            string article = Convert.ToString(obj.GetValue("Article"));
 
             if (izd != null)
             {
@@ -117,11 +121,31 @@
             }
             else
             {
-                // When no item is found, only a warning naming the code is printed and null is
+                // When no item is found, only a warning describing the item is printed and null is
                 // returned, so nothing is created.
-                API.PrintWarning(string.Format("Не найдено изделие {0}", code), "", null);
-            }
-            return row;
+                API.PrintWarning(string.Format("Не найдено изделие {0}", DescribeIzdelie(code, name, article)), "", null);
+            }
+            return row;
+        }
+
+        // Returns the words that follow "Не найдено изделие" in the warning. The code is enough when
+        // there is one; otherwise the name and the article are used, as far as they are filled in.
+        private static string DescribeIzdelie(string code, string name, string article)
+        {
+            if (!String.IsNullOrEmpty(code))
+                return code;
+
+            bool hasName = !String.IsNullOrEmpty(name);
+            bool hasArticle = !String.IsNullOrEmpty(article);
+
+            if (hasName && hasArticle)
+                return string.Format("{0} (артикул {1})", name, article);
+            if (hasName)
+                return name;
+            if (hasArticle)
+                return string.Format("с артикулом {0}", article);
+
+            return "без кода, наименования и артикула";
         }
 
         public Row SetZakaz(Row parentRow, DObject obj, BaseChapter ch, string objtype)
@@ -130,17 +154,14 @@
             string name = Convert.ToString(obj.GetValue("Name"));
             string code = Convert.ToString(obj.GetValue("Code"));
 
-            Row zakaz = null;
-            if (!String.IsNullOrEmpty(code))
-            {
-                // The lookup passes 0 as ParentObjId, so orders are matched only among rows with
-                // that parent id; an empty code skips the lookup and always creates a new order.
-                zakaz = Query.Create("SELECT * FROM Zakaz WHERE ParentObjId = ? AND Code = ?", default(ObjectType), 0, code).LoadRows().First as Row;
-            }
-            if (zakaz != null)
+            // The lookup passes 0 as ParentObjId, so orders are matched only among rows with that
+            // parent id.
+            Row zakaz = FindExistingRow("Zakaz", 0, code, name);
+            bool found = zakaz != null;
+            if (found)
             {
                 // A found order is marked ready and moved to the chosen chapter before its values
-                // are overwritten.
+                // are updated.
                 zakaz.SetFlag(ObjectFlags.ready);
                 zakaz.Chapter = ch;
             }
@@ -150,8 +171,7 @@
                 zakaz.SetFlag(ObjectFlags.ready);
             }
 
-            SetValue(zakaz, "Code", code);
-            SetValue(zakaz, "Name", name);
+            SetCodeAndName(zakaz, found, code, name);
 
             zakaz.Save(false);
 
@@ -165,14 +185,16 @@
             string name = Convert.ToString(obj.GetValue("Name"));
             string code = Convert.ToString(obj.GetValue("Code"));
 
-            Row product = null;
-            if (!String.IsNullOrEmpty(code))
-            {
-                // Products are matched by code within parentRow, so the same code under two
-                // different parents gives two separate products.
-                product = Query.Create("SELECT * FROM Product WHERE ParentObjId = ? AND Code = ?", default(ObjectType), parentRow.Id, code).LoadRows().First as Row;
-            }
-            if (product != null)
+            // Products are matched within parentRow, so the same code or name under two different
+            // parents gives two separate products. A product without a parent row is looked up
+            // among the rows with parent id 0, like an order.
+            object parentId = 0;
+            if (parentRow != null)
+                parentId = parentRow.Id;
+
+            Row product = FindExistingRow("Product", parentId, code, name);
+            bool found = product != null;
+            if (found)
             {
                 product.SetFlag(ObjectFlags.ready);
                 product.Chapter = ch;
@@ -187,12 +209,50 @@
             // to parentRow.
             product.ParentObject = parentRow;
 
-            SetValue(product, "Code", code);
-            SetValue(product, "Name", name);
+            SetCodeAndName(product, found, code, name);
 
             product.Save(false);
             row = product;
             return row;
         }
+
+        // Looks for the row that an earlier import or a user has already created for the object.
+        // The table name always comes from a literal in the setters; the other values are passed
+        // as query parameters. Returns null when a new row has to be created.
+        private Row FindExistingRow(string table, object parentId, string code, string name)
+        {
+            if (!String.IsNullOrEmpty(code))
+            {
+                // A code decides alone: an unknown code means a new object, even if a row with the
+                // same name exists.
+                return Query.Create(
+                    "SELECT * FROM " + table + " WHERE ParentObjId = ? AND Code = ?",
+                    default(ObjectType), parentId, code).LoadRows().First as Row;
+            }
+
+            if (String.IsNullOrEmpty(name))
+            {
+                // Nothing identifies the object, so the next import cannot recognise its row.
+                API.PrintWarning(string.Format("Объект {0} без кода и наименования: при каждом импорте создается новая строка", table), "", null);
+                return null;
+            }
+
+            // Only rows without a code are candidates, so an object that lacks a code never takes
+            // over a coded row that happens to have the same name.
+            return Query.Create(
+                "SELECT * FROM " + table + " WHERE ParentObjId = ? AND Name = ? AND (Code IS NULL OR Code = '')",
+                default(ObjectType), parentId, name).LoadRows().First as Row;
+        }
+
+        // A new row gets both values as they come. A found row keeps its stored value wherever the
+        // object brings a blank one.
+        private void SetCodeAndName(Row row, bool found, string code, string name)
+        {
+            if (!found || !String.IsNullOrEmpty(code))
+                SetValue(row, "Code", code);
+
+            if (!found || !String.IsNullOrEmpty(name))
+                SetValue(row, "Name", name);
+        }
     }
 }
